The game has no way to ask a pawn what a dice roll would do without actually starting the move. Whether a roll can be played, which field it ends on, whether it knocks out an opponent and how many pawns it passes are all worked out inside the move routine. That routine immediately sets the pawn moving, and in online play it also messages the room. Turn logic, hints or a computer player need to weigh each pawn's options first. They need those answers from the pawn itself, under exactly the rules the move applies, with no side effects.

Today the only place that knows how a roll maps to a move is doMovePlayer. It first checks that diceRoll is at most playerPath.Length minus currentIndex minus one, so a roll that would pass the end of the path is ignored. It then turns a 6 from home into a 1, so that -1 plus 1 gives targetIndex 0. After that it stores targetIndex and, in online play, sends "moveplayerpawn" to the room. For a pawn already on the board it checks whether the target field holds a pawn of another colour. If so, it starts the attack animation and sends iAmDead to the occupant. Otherwise it works out howManyPlayerMustDodge. In every case it ends by setting the pawn moving and clearing its old field.

Everything a caller might want to know before committing to a move is therefore buried in a coroutine that commits the move at once. A coroutine cannot hand back a value either. Anyone deciding between pawns would have to copy the bound check, the 6-from-home rule and the opponent test into their own code, and those copies would drift from the real ones.

I want the pawn to answer four questions for a given roll without changing any state. Can the roll be played? Which path index would it end on? Would it land on an opponent? How many occupied fields would it pass? The important property is that doMovePlayer itself uses the same answers, so the preview and the real move cannot disagree.

So the bound check becomes canMove(diceRoll), which returns exactly the existing comparison, diceRoll <= ((playerPath.Length - currentIndex) - 1). I deliberately do not add a lower bound for zero or negative rolls, or a check for a missing path. doMovePlayer accepts whatever that comparison accepts today, and since it will call canMove, any extra condition would quietly change which moves it plays. getMoveTarget(diceRoll) returns the landing index. From home a 6 becomes 1, so the result is 0. Any other accepted roll gives currentIndex plus the roll.

A rejected roll needs a result that cannot be mistaken for a real index. -1 is already taken, because currentIndex uses it to mean "at home", so a caller could easily read a -1 target as "goes home". I return a public constant noMoveTarget of -2 instead. Callers can compare against the name rather than a magic number, and no valid path index or home marker can equal it.

doMovePlayer then reads "if (canMove(diceRoll))" and "targetIndex = getMoveTarget(diceRoll)". The explicit remap of a 6 to 1 inside doMovePlayer goes away, because getMoveTarget already makes a 6 from home land on index 0. I checked whether the remapped diceRoll was used anywhere else. In doMovePlayer, diceRoll is read after that point only in the targetIndex sum and in the non-home branch, for setMoveId and playMoveSound. For a home pawn the branch taken only sets jumpTrigger and the Jump state. So leaving diceRoll at 6 there changes nothing. The values sent to the room, pawnId and targetIndex, stay the same, so the online message format is untouched.

The opponent test in doMovePlayer is "objectOnField != null and fieldColor != playerColor" on the target field. I lift it into isOpponentOnField(index) and call it from both doMovePlayer and the new wouldHitOpponent. The comment above that test still holds, because the victim's iAmDead still clears its own field before this pawn arrives.

For a pawn leaving home, the knock-out happens on arrival in isOtherPlayerHit rather than through doMovePlayer's attack. That check tests fieldColor against Neutral and excludes Goal fields. Field 0 is the start field, not a goal, and objectOnField and fieldColor are always set and cleared together in this class. So the shared test should give the same answer there. I leave isOtherPlayerHit as it is, since its Goal exclusion is part of the arrival rule and not of the preview.

For the dodge count, getHowManyMustDodge loops from currentIndex+1 up to but not including targetIndex and counts fields whose objectOnField is set. It reads the stored targetIndex, so it only works once a move has begun. I move the loop into a private countOccupiedFields(first, end). getHowManyMustDodge becomes a call with currentIndex+1 and targetIndex, so its result is unchanged. getDodgeCountForRoll calls the same helper with the previewed target. getHowManyMustDodge's doc comment keeps the existing example of current 2 and target 6 checking fields 3, 4 and 5.

Some examples use a 10-field path, the same shape as the existing comment. With currentIndex 7, a roll of 2 passes canMove, since 2 <= 10 - 7 - 1 = 2, and getMoveTarget gives 9. A roll of 3 fails, and getMoveTarget returns -2. wouldHitOpponent(3) is false and getDodgeCountForRoll(3) is 0, matching doMovePlayer, which does nothing for that roll both before and after. For a pawn at home, currentIndex -1, a 6 previews as index 0, exactly where doMovePlayer sends it. getDodgeCountForRoll(6) counts from 0 up to 0, which is 0.

At home a roll of 4 gives -1 + 4 = 3. That is what doMovePlayer computes today for such a roll, so the preview reports the same thing instead of inventing a stricter rule. Whether LudoGame ever offers that move is probably decided there, not in the pawn.

None of the new methods touch currentIndex, targetIndex, playerState, the FieldStatus objects, audio, animation or the network. They only read currentIndex, playerColor, playerPath and the field statuses. That is the whole point: a caller can try all four pawns against one roll and then call doMovePlayer on the chosen one.

The existing names stay as they are. LudoGame reads currentIndex, and the animation controller reads playerState, so both keep working untouched. The class header gets a sentence naming the query methods, so a reader of the file learns they exist and are side-effect free.

Useful tests are as follows. On a prepared path, canMove must agree with the old inequality at and just beyond the boundary. getMoveTarget must return 0 for a 6 from home and -2 for an overshooting roll. wouldHitOpponent must be true only when the target field holds an object of another colour, and false for an own-colour occupant. getDodgeCountForRoll must equal getHowManyMustDodge once doMovePlayer has set targetIndex for the same roll. Calling any query must leave currentIndex, targetIndex and every FieldStatus unchanged.

@@ -6,7 +6,9 @@
  * colliders are entered. On reaching the target, the pawn knocks out an opponent there, writes
  * itself into the field's FieldStatus, and tells the LudoGame object the turn is over. Every pawn
  * reads and writes the shared FieldStatus fieldColor and objectOnField, and a currentIndex of -1
- * means the pawn is at home.
+ * means the pawn is at home. canMove, getMoveTarget, wouldHitOpponent and getDodgeCountForRoll
+ * answer what a dice roll would do under the same rules as doMovePlayer, without moving the pawn
+ * or changing any field.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
 	/// </summary>
 	public int currentIndex;
 	public int targetIndex;
+
+	/// <summary>
+	/// Returned by getMoveTarget for a roll this pawn cannot play; -1 is not used because it means
+	/// "at home".
+	/// </summary>
+	public const int noMoveTarget = -2;
 
 	/// <summary>
 	/// Selects a homeField slot; in Update a jump runs 1.5x faster for slot 1 and 2x for slots 2
@@ -213,18 +221,68 @@
 		}
 	}
 
+	/// <summary>
+	/// True if diceRoll can be played by this pawn: the move must not pass the path end, e.g. on a
+	/// 10-field path from index 7 only rolls up to 2 are accepted.
+	/// </summary>
+	public bool canMove(int diceRoll)
+	{
+		return diceRoll <= ((playerPath.Length - currentIndex) - 1);
+	}
+
+	/// <summary>
+	/// Path index the pawn would end on for diceRoll, or noMoveTarget if canMove rejects the roll.
+	/// Leaving home with a 6 lands only on playerPath[0]: -1 plus 1 gives index 0.
+	/// </summary>
+	public int getMoveTarget(int diceRoll)
+	{
+		if (!canMove(diceRoll))
+			return noMoveTarget;
+		if (currentIndex == -1 && diceRoll == 6)
+			diceRoll = 1;
+		return currentIndex + diceRoll;
+	}
+
+	/// <summary>
+	/// True if playing diceRoll would end on a field held by a pawn of another colour, the same
+	/// test doMovePlayer makes before its attack; false if the roll cannot be played.
+	/// </summary>
+	public bool wouldHitOpponent(int diceRoll)
+	{
+		int target = getMoveTarget(diceRoll);
+		if (target == noMoveTarget)
+			return false;
+		return isOpponentOnField(target);
+	}
+
+	/// <summary>
+	/// Number of occupied fields this pawn would pass when playing diceRoll, counted as
+	/// getHowManyMustDodge counts them for a started move; 0 if the roll cannot be played.
+	/// </summary>
+	public int getDodgeCountForRoll(int diceRoll)
+	{
+		int target = getMoveTarget(diceRoll);
+		if (target == noMoveTarget)
+			return 0;
+		return countOccupiedFields(currentIndex + 1, target);
+	}
+
+	/// <summary>
+	/// True if the path field at index holds a pawn whose colour differs from this pawn's.
+	/// </summary>
+	public bool isOpponentOnField(int index)
+	{
+		FieldStatus fieldStatus = playerPath[index].GetComponent(typeof(FieldStatus)) as FieldStatus;
+		return fieldStatus.objectOnField != null && fieldStatus.fieldColor != playerColor;
+	}
+
 	public System.Collections.IEnumerator doMovePlayer(int diceRoll)
 	{
-		// Rolls that would pass the path end are ignored, e.g. on a 10-field path from index 7
-		// only rolls up to 2 are accepted.
-		if (diceRoll <= ((playerPath.Length - currentIndex) - 1))
-		{
-			// Leaving home with a 6 lands only on playerPath[0]: -1 plus 1 gives targetIndex 0.
-			if (currentIndex == -1 && diceRoll == 6)
-			{
-				diceRoll = 1;
-			}
-			targetIndex = currentIndex + diceRoll;
+		// Rolls that would pass the path end are ignored; canMove and getMoveTarget apply the
+		// same rules without starting the move.
+		if (canMove(diceRoll))
+		{
+			targetIndex = getMoveTarget(diceRoll);
 
 			// In online play the move is sent to the room as pawnId and targetIndex joined by "|".
 			if((GameObject.Find("LudoGame").GetComponent(typeof(LudoGame)) as LudoGame).playMode == "Online")
@@ -246,7 +304,7 @@
 			{
 				// The victim's iAmDead frees the field at once, so isOtherPlayerHit finds nothing
 				// there on arrival.
-				if((playerPath[targetIndex].GetComponent(typeof(FieldStatus)) as FieldStatus).objectOnField != null && (playerPath[targetIndex].GetComponent(typeof(FieldStatus)) as FieldStatus).fieldColor != playerColor){
+				if(isOpponentOnField(targetIndex)){
 
 					//attackAnimation
 
@@ -321,8 +379,16 @@
 	/// </summary>
 	public int getHowManyMustDodge()
 	{
+		return countOccupiedFields(currentIndex+1, targetIndex);
+	}
+
+	/// <summary>
+	/// Counts fields with a pawn on them from index first up to but not including index end.
+	/// </summary>
+	private int countOccupiedFields(int first, int end)
+	{
 		int dodgeNumber = 0;
-		for(int i=currentIndex+1; i < targetIndex; i++)
+		for(int i=first; i < end; i++)
 		{
 			if((playerPath[i].GetComponent(typeof(FieldStatus)) as FieldStatus).objectOnField != null)
 				dodgeNumber++;
